A Megapascal can give contradictory answers about the same pair of pressures. Two values close enough to count as equal can still be reported as less than or greater than one another, and sorting can rank them apart, because the tolerance is applied at a different scale there. I want one consistent verdict: pressures that are equal within the existing megapascal tolerance compare as 0 and are neither less nor greater, whichever overload is used. Megapascal values should be compared as stored, without conversion rounding or overflow. The operators <, >, <= and >= should also work between them. What counts as equal should keep its tolerance.

The comparison members of this struct answer from three different rules. Equals(double) uses AlmostEqual with Pressure.DefaultEpsilon on megapascal values. LessThan and GreaterThan use the bare relational operators on those same values, with no tolerance at all. CompareTo(IPressure) applies Pressure.DefaultEpsilon again, but to system-unit values, which are 1,000,000 times larger. The comments in the code admit both mismatches, so this is known behaviour, but it leaves a caller unable to trust one answer given another.

A pair of values shows it. Call the tolerance t and take 2.5 and 2.5 + t/2, assuming t is large enough for the sum to be distinct from 2.5. Today 2.5 Equals the other, because t/2 is inside the tolerance. LessThan also returns true, because 2.5 is below it. CompareTo sees a gap of 500,000 times t in system units and returns a negative number. So the same two pressures are equal, strictly ordered and sorted apart, all at once.

With the new rules Equals still says true for that pair, LessThan and GreaterThan both say false, and CompareTo returns 0. The OrEqual forms accept it in both directions, as they do now. For 0.2 against 0.3, with any tolerance below a tenth of a megapascal, nothing moves: not equal, less, and a negative CompareTo.

The first decision is which scale wins. Judging Equals in system units would make the tolerance a million times tighter, and pressures that reached megapascals through a conversion could stop being equal through rounding alone. Code that relies on equality would notice that first. Keeping Equals in megapascals and bringing the ordering to it leaves the meaning of the tolerance alone, so I go that way.

That choice has a cost. CompareTo now treats a wider band of pressures as tied, a million times wider in system units. A tolerant comparison is never fully transitive: three values spaced a little under t apart can tie pairwise while the outer two do not. That is already true of the present CompareTo, only on a narrower band, and it is the price of agreeing with Equals. Callers who need exact order can sort on Value.

Conversion is the second source of trouble. The IUnitizedValue overloads take the argument to system units and divide by 1,000,000 again, even when the argument is itself a Megapascal. Multiplying and dividing a double can shift its last digit, and a strict LessThan has no slack to absorb that, so a value may be reported as below its own copy. A small private helper that reads a pressure as megapascals, and hands over the stored Value when the argument is already this type, removes the round trip.

The same helper settles an extreme case in CompareTo. Stored values of 1e305 and 2e305 are both finite, but multiplied by 1,000,000 both become infinity, and the current system-unit comparison ties them. Comparing the stored values gives a negative result, which is correct. No real pressure is that large, but it shows why comparing in the stored unit is the sounder base.

For LessThan and GreaterThan on doubles I keep the relational operator and add the condition that Equals is false. I don't define them through the sign of the three-way result, because of NaN. double.CompareTo places NaN below every number, so a sign test would claim that 1.0 is greater than NaN. With the relational operator, both LessThan and GreaterThan stay false whenever NaN is involved, as they are now.

The three-way comparison does need an answer for NaN, since sorting has to put it somewhere. It asks Equals first, returns 0 if that holds, and otherwise hands over to double.CompareTo. Equals is false for NaN, so NaN lands below every number and ties with another NaN. That last tie is the one place where a 0 does not imply Equals, and the header comment should mention the NaN exception openly. Infinity needs no special handling: an infinite value equals itself and orders normally against finite ones.

The OrEqual forms give the same results either way, because joining the old or the new strict test with Equals accepts the same values. I write them with the bare relational operator so that the tolerance test runs at most once. The tolerance then stands in a single line, inside Equals(double), and every other member reaches it through that method, so the rules cannot drift apart again.

The relational operators belong to this work because the struct has unary plus and minus but no way to write a comparison in ordinary notation. They delegate to the named methods and so inherit the same rules. The implicit conversion from double means a plain number works on either side. I leave out == and != on purpose: those would call for an object-level equality and a matching hash code, and a tolerance cannot give equal hash codes to all values that count as equal.

Failure behaviour for wrong arguments stays put. The IUnitizedValue overloads still cast to IPressure before reading anything, so a non-pressure unit throws InvalidCastException, and CompareTo(object) does the same. A null passed to CompareTo gets through the cast, fails the type check in the helper and then fails on the InSystemUnits call, which is where it fails today as well.

Other units convert to Megapascal through ConvertFromSystemUnit and the constructor, and Pressure is built from a Megapascal through a cast to Pascal; none of that touches comparison. One asymmetry does remain. The sibling pressure types probably compare in their own way, so asking a Pascal about a Megapascal may still give a different verdict near the tolerance than asking the other way round. That should be checked before mixed lists are sorted with nearly tied values, but it cannot be settled from this struct alone.

Tests should build their values from Pressure.DefaultEpsilon instead of a copied number. For a gap of half the tolerance, every overload should report equal, a CompareTo of 0, and false from LessThan, GreaterThan and the strict operators. For a gap of twice the tolerance, exactly one strict direction should hold and the sign of CompareTo should match it. I would add NaN on each side, the 1e305 and 2e305 pair, a Megapascal passed as IUnitizedValue against itself, and a Bar argument well clear of the tolerance.

@@ -3,9 +3,11 @@
  * unit equal to the stored value times 1,000,000. Constructors, explicit casts and interface-level
  * arithmetic all pass through InSystemUnits and some ConvertFromSystemUnit, so any IPressure can
  * be read, compared or converted without pairwise factors. Every arithmetic result is a new
- * instance built by ReassignClone, and the stored value is only set in the constructors. Equality
- * is approximate with Pressure.DefaultEpsilon, while the strict LessThan and GreaterThan forms use
- * no tolerance, so each OrEqual form combines a strict test with the tolerant Equals.
+ * instance built by ReassignClone, and the stored value is only set in the constructors. Every
+ * comparison works on megapascal values with the one tolerance Pressure.DefaultEpsilon: two values
+ * within it are equal, compare as 0 and are neither LessThan nor GreaterThan, and each OrEqual
+ * form accepts them. NaN is the exception: apart from the NotEqual forms every test is false for
+ * it, while CompareTo still gives it a place below every number.
  */
 using MathNet.Numerics;
 using Newtonsoft.Json;
@@ -82,6 +84,19 @@
             return value / 1000000.0;
         }
 
+        /// <summary>
+        /// Reads any pressure as a megapascal value for the comparisons. A Megapascal hands over
+        /// its stored Value, because scaling by 1,000,000 and back can change the last digit or
+        /// overflow.
+        /// </summary>
+        private static double InMegapascals(IPressure measurement)
+        {
+            if (measurement is Megapascal)
+                return ((Megapascal) measurement).Value;
+
+            return ConvertFromSystemUnit(measurement.InSystemUnits());
+        }
+
         public double ConvertToSystemUnitFromInstance(double value)
         {
             return ConvertToSystemUnit(value);
@@ -141,6 +156,32 @@
         public static Megapascal operator -(Megapascal object1)
         {
             return new Megapascal(-object1.Value);
+        }
+
+
+        /// <summary>
+        /// The relational operators hand over to the named methods and so share their tolerance. A
+        /// plain number works on either side through the implicit conversion from double. There is
+        /// no equality operator, since equality within a tolerance has no matching hash code.
+        /// </summary>
+        public static bool operator <(Megapascal object1, Megapascal object2)
+        {
+            return object1.LessThan(object2);
+        }
+
+        public static bool operator >(Megapascal object1, Megapascal object2)
+        {
+            return object1.GreaterThan(object2);
+        }
+
+        public static bool operator <=(Megapascal object1, Megapascal object2)
+        {
+            return object1.LessThanOrEqual(object2);
+        }
+
+        public static bool operator >=(Megapascal object1, Megapascal object2)
+        {
+            return object1.GreaterThanOrEqual(object2);
         }
 
 
@@ -254,7 +295,9 @@
         public bool Equals(double testValue)
         {
             // MathNet's AlmostEqual with Pressure.DefaultEpsilon, applied to megapascal values,
-            // treats values within that tolerance as equal.
+            // treats values within that tolerance as equal. This is the only line that applies the
+            // tolerance: the ordering methods and CompareTo all ask this method, so they cannot
+            // disagree with it.
             return Value.AlmostEqual(testValue, Pressure.DefaultEpsilon);
         }
 
@@ -264,31 +307,39 @@
         }
 
         /// <summary>
-        /// No tolerance is used here, so a value just below testValue can be both LessThan and
-        /// Equals.
+        /// A value just below testValue that still counts as equal to it is not less, so LessThan
+        /// and Equals are never both true.
         /// </summary>
         public bool LessThan(double testValue)
         {
-            return Value < testValue;
-        }
-
-        /// <summary>
-        /// The strict test is joined with the tolerant Equals, so values within epsilon above
-        /// testValue also pass.
+            // The relational operator stays in front of the tolerance test because it is false for
+            // NaN on either side, which the sign of a three-way comparison would not be.
+            return Value < testValue && !Equals(testValue);
+        }
+
+        /// <summary>
+        /// Every value below testValue passes, and so do values within the tolerance above it.
         /// </summary>
         public bool LessThanOrEqual(double testValue)
         {
-            return LessThan(testValue) || Equals(testValue);
-        }
-
+            return Value < testValue || Equals(testValue);
+        }
+
+        /// <summary>
+        /// The mirror of LessThan: a value just above testValue that still counts as equal to it is
+        /// not greater.
+        /// </summary>
         public bool GreaterThan(double testValue)
         {
-            return Value > testValue;
-        }
-
+            return Value > testValue && !Equals(testValue);
+        }
+
+        /// <summary>
+        /// Every value above testValue passes, and so do values within the tolerance below it.
+        /// </summary>
         public bool GreaterThanOrEqual(double testValue)
         {
-            return GreaterThan(testValue) || Equals(testValue);
+            return Value > testValue || Equals(testValue);
         }
 
 
@@ -325,7 +376,7 @@
 
         public bool Equals(IPressure value)
         {
-            return Equals(ConvertFromSystemUnit(value.InSystemUnits()));
+            return Equals(InMegapascals(value));
         }
 
         /// <summary>
@@ -334,55 +385,78 @@
         /// </summary>
         public bool Equals(IUnitizedValue value)
         {
-            return Equals((Megapascal) ConvertFromSystemUnit(((IPressure) value).InSystemUnits()));
+            return Equals(InMegapascals((IPressure) value));
         }
 
         public bool NotEqual(IUnitizedValue value)
         {
-            return !Equals((Megapascal) ConvertFromSystemUnit(((IPressure) value).InSystemUnits()));
-        }
-
+            return !Equals(InMegapascals((IPressure) value));
+        }
+
+        /// <summary>
+        /// The ordering forms cast to IPressure as Equals does, then apply the same tolerance to
+        /// the megapascal values, whatever unit the argument is held in.
+        /// </summary>
         public bool LessThan(IUnitizedValue value)
         {
-            return LessThan((Megapascal) ConvertFromSystemUnit(((IPressure) value).InSystemUnits()));
+            return LessThan(InMegapascals((IPressure) value));
         }
 
         public bool LessThanOrEqual(IUnitizedValue value)
         {
-            return LessThanOrEqual((Megapascal) ConvertFromSystemUnit(((IPressure) value).InSystemUnits()));
+            return LessThanOrEqual(InMegapascals((IPressure) value));
         }
 
         public bool GreaterThan(IUnitizedValue value)
         {
-            return GreaterThan((Megapascal) ConvertFromSystemUnit(((IPressure) value).InSystemUnits()));
+            return GreaterThan(InMegapascals((IPressure) value));
         }
 
         public bool GreaterThanOrEqual(IUnitizedValue value)
         {
-            return GreaterThanOrEqual((Megapascal) ConvertFromSystemUnit(((IPressure) value).InSystemUnits()));
-        }
-
-
-        /// <summary>
-        /// The object is cast to IPressure, so the tolerant system-unit comparison below handles
-        /// all three CompareTo overloads.
+            return GreaterThanOrEqual(InMegapascals((IPressure) value));
+        }
+
+
+        /// <summary>
+        /// The object is cast to IPressure, so an object that is not a pressure throws
+        /// InvalidCastException before any comparison.
         /// </summary>
         public int CompareTo(object other)
         {
             return CompareTo((IPressure) other);
         }
 
+        /// <summary>
+        /// Both operands are already in megapascals, so their raw values are compared without
+        /// conversion.
+        /// </summary>
         public int CompareTo(Megapascal other)
         {
-            return CompareTo((IPressure) other);
-        }
-
+            return CompareValue(other.Value);
+        }
+
+        /// <summary>
+        /// The other pressure is read in megapascals, so the tolerance has the same scale here as
+        /// in Equals.
+        /// </summary>
         public int CompareTo(IPressure other)
         {
-            // Here the tolerance applies to system-unit values, which are 1,000,000 times Value,
-            // while Equals applies it to megapascal values. So CompareTo may return nonzero for
-            // two values that Equals treats as equal.
-            return InSystemUnits().CompareTo(other.InSystemUnits(), Pressure.DefaultEpsilon);
+            return CompareValue(InMegapascals(other));
+        }
+
+        /// <summary>
+        /// The three-way form of the tests above, shared by all CompareTo overloads: 0 whenever
+        /// Equals is true, otherwise the order of the two megapascal values.
+        /// </summary>
+        private int CompareValue(double testValue)
+        {
+            if (Equals(testValue))
+                return 0;
+
+            // NaN is never equal to anything, so it always arrives here. double.CompareTo places
+            // it below every number and level with another NaN, which sorting needs.
+            return Value.CompareTo(testValue);
         }
     }
 }
